The element tallies can go negative today, and nothing stops it. Removing more of a kind than was ever added pushes that tally below zero. Setting a tally, or the word tally, to a negative number is accepted without complaint.

A negative tally breaks GetCount. Its -1 answer for an untracked type is supposed to be told apart from a real tally, and a tally of -1 cannot be. A page's negative counts would also be written out as they are.

Tallies should never drop below zero. Removing from an empty tally should leave it at zero. An attempt to set a negative tally, words included, should be refused with a clear argument error.

The class keeps eight tallies keyed by exact element type, plus a word tally that has its own public setter. RemoveCount decrements blindly, and its summary admits that removing more of a kind than were added drives the tally negative. SetCount copies whatever count it is given into the matching field. The WordsCount setter does the same for the word tally. None of the three places checks the sign.

The GetCount summary shows why this matters. It returns -1 for any type outside the eight tracked kinds, and says a caller can tell that apart from a real tally only while tallies stay non-negative. So the class's own sentinel depends on an invariant that the class never enforces. The page code reads ParagraphsCount, TablesCount, WordsCount and the others and turns them into bytes with BitConverter.GetBytes. A negative tally would therefore probably be stored as a negative Int32 rather than being caught where it arises.

RemoveCount and the two setters are different situations, and I want to handle them differently. An extra RemoveCount usually comes from removal logic running twice, or removing something that was never counted. The sensible reading is "there are none left", so the tally should stop at zero. Math.Max(0, field - 1) does that in one expression per branch and keeps the existing if/else-if ladder intact. Wrapping each decrement in its own block with an inner if would triple the length of the method for the same behaviour.

A negative value passed to SetCount or to the WordsCount setter is a different matter. No count of elements can be negative, so the caller has made a mistake. Silently clamping it to zero would hide that mistake and store a wrong number. Throwing ArgumentOutOfRangeException with the parameter name, the actual value and a short message is the standard way to reject such a value. It needs nothing beyond System, which is already imported.

In SetCount I put the check before the type dispatch, so a negative count throws even for an unlisted type. That type would have been ignored anyway, but a negative count is wrong whatever the type. Throwing before any field is touched also means a rejected call leaves every tally exactly as it was.

One thing still has to be checked. Wherever page counts are read back from saved data, a tally that an earlier over-removal made negative would now cause the setter to throw instead of being restored. I expect such values to be rare, but a loader is probably the one caller that could hit this.

The comments have to follow the behaviour. The RemoveCount summary currently says no lower bound is kept. The SetCount summary should mention the new rejection. The WordsCount summary should say that negative values are refused. The GetCount summary should say the -1 answer can always be told apart from a real tally, because RemoveCount and the setters never leave a tally below zero. Overflow from calling AddCount past Int32.MaxValue is not realistic for element counts, so I am leaving AddCount alone. ReSetCount also stays as it is, since it only writes zeros.

Two examples show the difference. Suppose AddCount(typeof(TTable)) is called once and RemoveCount(typeof(TTable)) twice. Today TablesCount ends at -1, and GetCount(typeof(TTable)) returns the same -1 as GetCount(typeof(string)). With the change, TablesCount stays at 0 after the second removal. Next, SetCount(typeof(TImage), -3) today leaves ImagesCount at -3. With the change it throws ArgumentOutOfRangeException and ImagesCount keeps its previous value. Likewise, WordsCount = -1 now throws, while WordsCount = 0 and positive values are stored as before.

Tests should cover the following:
- Removing from a zero tally of each tracked kind leaves it at zero.
- A normal add-then-remove still returns to zero.
- SetCount and the WordsCount setter accept zero and positive values unchanged.
- Both throw for -1, and the tally is unchanged afterwards.
- SetCount with a negative count and an untracked type also throws.
- GetCount still returns -1 for untracked types.

@@ -35,10 +35,20 @@
 
 		/// <summary>
 		/// The word tally is the only one with a public setter; none of the Type-keyed methods
-		/// touch it, though ReSetCount zeroes it.
+		/// touch it, though ReSetCount zeroes it. A negative value is rejected with an
+		/// ArgumentOutOfRangeException and leaves the tally unchanged.
 		/// </summary>
 		private Int32 m_WordsCount;
-		public Int32 WordsCount { get { return m_WordsCount; } set { m_WordsCount = value; } }
+		public Int32 WordsCount
+		{
+			get { return m_WordsCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The word tally cannot be negative.");
+				m_WordsCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Matches the exact type, not subclasses, so a type derived from TTable, or any unlisted
@@ -65,34 +75,38 @@
 		}
 
 		/// <summary>
-		/// No lower bound is kept: removing more of a kind than were added drives that tally
-		/// negative.
+		/// Tallies stop at zero: removing more of a kind than were added leaves that tally at
+		/// zero instead of driving it negative.
 		/// </summary>
 		public void RemoveCount(Type type)
 		{
 			if (type == typeof(TTable))
-				m_TablesCount--;
+				m_TablesCount = Math.Max(0, m_TablesCount - 1);
 			else if (type == typeof(TKeyword))
-				m_KeyWordsCount--;
+				m_KeyWordsCount = Math.Max(0, m_KeyWordsCount - 1);
 			else if (type == typeof(TGraph))
-				m_GraphsCount--;
+				m_GraphsCount = Math.Max(0, m_GraphsCount - 1);
 			else if (type == typeof(TImage))
-				m_ImagesCount--;
+				m_ImagesCount = Math.Max(0, m_ImagesCount - 1);
 			else if (type == typeof(TParagraph))
-				m_ParagraphsCount--;
+				m_ParagraphsCount = Math.Max(0, m_ParagraphsCount - 1);
 			else if (type == typeof(TAnchor))
-				m_AnchorsCount--;
+				m_AnchorsCount = Math.Max(0, m_AnchorsCount - 1);
 			else if (type == typeof(TMetaTag))
-				m_MetaTagsCount--;
+				m_MetaTagsCount = Math.Max(0, m_MetaTagsCount - 1);
 			else if (type == typeof(TTextBox))
-				m_TextBoxCount--;
+				m_TextBoxCount = Math.Max(0, m_TextBoxCount - 1);
 		}
 
 		/// <summary>
 		/// Overwrites one tally; as in AddCount, an unlisted type is ignored without notice.
+		/// A negative count is rejected with an ArgumentOutOfRangeException, whatever the type,
+		/// and no tally is changed.
 		/// </summary>
 		public void SetCount(Type type, Int32 count)
 		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "An element tally cannot be negative.");
 			if (type == typeof(TTable))
 				m_TablesCount = count;
 			else if (type == typeof(TKeyword))
@@ -113,7 +127,7 @@
 
 		/// <summary>
 		/// Returns -1 for any type outside the eight tracked kinds, which a caller can tell apart
-		/// from a real tally only while tallies stay non-negative.
+		/// from a real tally because RemoveCount and SetCount never leave a tally below zero.
 		/// </summary>
 		public Int32 GetCount(Type type)
 		{
